The early-warning tests only ever work with one device at a time, so nothing shows that rules and conditions stay with the device they belong to. The name check, rule listings, lookups and deletions are never run with a second device holding the same names and values. Condition filling is never run with references to two devices in one expression, or with an expression that has no references at all. These are the cases where a wrong device filter would go unnoticed. The tests should cover them, and the helper should be able to make a second, distinguishable device.

Today the helper that builds the fixture device always calls `CreateAsync` with `Name = "C"`. It then adds the three properties: Rated with "0.8", Pressure bound to the tag "PLC1.AirCompressor1.Pressure", and Vendor with a quoted string. Each test calls it once and does all its work on that single device. Because the class uses a shared fixture, two devices named "C" already exist side by side once both tests have run. Creating a second device with repeated property names is therefore already accepted by the services. It just never happens inside one test, and nothing asserts anything about it.

That leaves a real gap in what the tests pin down. The rule test shows that the name check is scoped by property: the same "High" is refused a second time on `live` and accepted on `stored` and on the device alone. It never shows that a device-level "High" on one device is allowed next to a device-level "High" on another. Both of those rules have a null `ExtendPropertyId`. A check that forgot to filter by `DeviceId` would refuse the second one, and nothing here would notice.

Listing and lookup have the same weakness. `GetListAsync(new() { DeviceId = d })` and `GetListByDeviceAsync(d)` are asserted to return a single rule. Whether that would catch a missing device filter depends on the order the two tests run in and on what the other test leaves behind. The second test creates its rule "R" at device level, so a broken filter would sometimes fail and sometimes not. I want a test where a second device has rules of the same shape and name on purpose, so that a leak always shows.

To make that readable, `DeviceAsync` takes an optional name that defaults to "C". Every existing call still passes nothing and gets exactly what it gets today. The new tests make their second device with "D", so the two devices can be told apart when a test fails. I prefer this to copying the body of `DeviceAsync` into the new tests. The property setup, including the tagged realtime property, should stay in one place. The header comment that says `DeviceAsync` "makes device "C"" has to change with it, so it stays true.

The first new test, `Rules_stay_with_their_device`, builds both devices. It creates a "High" rule on each device's realtime property and a device-level "High" on each, and all four creations must succeed. It then checks the listings. `GetListAsync` for `d` and `live` gives only `rule`. Asking for the other device with `d`'s property `live` gives nothing. The device-level listing for the other device gives only `onOther`. `GetListByDeviceAsync(other, otherLive)` gives only `otherRule`, and `GetListByDeviceAsync(other, stored)` gives nothing. Last, it deletes `onDevice` and checks that `d` has no device-level rule left, while `other` still has `onOther` and `otherRule` is still found by id with the name "High".

I leave renaming out of this test on purpose. The existing test only calls `UpdateAsync` on a device-level rule, with an update DTO that carries only `Name`. Whether such an update keeps the `ExtendPropertyId` of a property-level rule is not something these tests have ever said. Asserting it here would mean guessing.

On the condition side, the existing test fills references to one device only, so it cannot tell a lookup by property id apart from one that mixes up devices. The values of the two fixture devices are identical: Rated "0.8" and Pressure 0.71 through the same tag. So a condition built only from fixture properties would give the same text either way. The second new test, `Condition_takes_values_from_each_device`, therefore adds a Number property "Limit" to each device with different values, "0.5" on `d` and "1.5" on the other. It mixes them with a realtime reference to the other device and a stored reference to the first.

As a worked example, take `{[d].[limit]} < {[other].[otherLimit]} && %[other].[otherLive]% > {[d].[stored]}`. It should fill to "0.5 < 1.5 && 0.71 > 0.8". If the two limits were swapped or both read from one device, the text would become "1.5 < 0.5" or "0.5 < 0.5" and the assertion would fail. The realtime half reuses the 0.71 reading the existing test already relies on for the same tag. The stored half reuses Rated's "0.8", so no new value is assumed beyond the two limits the test writes itself.

The same condition is then stored on a rule of the other device. `GetEarlyWarningConditionByIdWithValueAsync` must give the identical string. That ties the by-id path to the same filling, and the rule lives on the device whose realtime value it reads.

I considered also asserting that a reference naming one device together with the other device's property becomes 0. The header only says the lookup replaces each reference with its value. It does not say whether the device part is checked or only the property id is used. That would be a claim about behaviour that nothing here establishes, so I keep the new test to references whose device and property belong together.

One smaller case sits in the existing condition test. An expression with no references at all should come back as written. "1 > 0 && 'x' != ''" must stay "1 > 0 && 'x' != ''". It contains operators and single-quoted text like the fixture condition, but no braces and no percent signs. That guards against the filling touching text it should not. It fits next to the existing `GetEarlyWarningConditionWithValueAsync` assertion rather than in a test of its own.

Nothing existing is dropped or loosened. Both present tests keep every assertion. The helper keeps its tuple shape and its default device name. The new tests use only services, DTOs and calls already made in this file, created the same way, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests device early-warning rules: creating, listing, updating and deleting rules per device or
- * per extend property, and filling rule conditions with property values. DeviceAsync makes device
- * "C" with a stored number, a realtime number bound to a tag, and a stored string, and returns
- * their ids in that order. Conditions refer to a stored value as {[device].[property]} and to a
+ * per extend property, and filling rule conditions with property values. DeviceAsync makes a device,
+ * "C" unless another name is given, with a stored number, a realtime number bound to a tag, and a
+ * stored string, and returns their ids in that order. Rules and references are checked to stay with
+ * their device when two devices hold the same names and values. Conditions refer to a stored value
+ * as {[device].[property]} and to a
  * realtime one as %[device].[property]%. The lookup service replaces each reference with its
  * value.
  */
@@ -26,9 +28,9 @@
 
     public EarlyWarningTests(TestApp app) => _app = app;
 
-    private async Task<(Guid, Guid, Guid, Guid)> DeviceAsync()
+    private async Task<(Guid, Guid, Guid, Guid)> DeviceAsync(string name = "C")
     {
-        var d = (await _app.Get<IDeviceAppService>().CreateAsync(new DeviceCreateDto { Name = "C" })).Id;
+        var d = (await _app.Get<IDeviceAppService>().CreateAsync(new DeviceCreateDto { Name = name })).Id;
         // A property given a tag is created as History, otherwise as a plain property; the created
         // DTO is reduced to its id.
         Task<Guid> Prop(string name, string type, string value, string tag = null) => _app.Get<IDeviceExtendPropertyAppService>()
@@ -79,6 +81,32 @@
     }
 
     [Fact]
+    public async Task Rules_stay_with_their_device()
+    {
+        using var _ = _app.SignIn();
+        var (d, stored, live, _) = await DeviceAsync();
+        var (other, _, otherLive, _) = await DeviceAsync("D");
+        var rules = _app.Get<IDeviceEarlyWarningConfigureAppService>();
+        // The same name is accepted on each device, both on a property and on the device alone.
+        var rule = await rules.CreateAsync(new DeviceEarlyWarningConfigureCreateDto { DeviceId = d, ExtendPropertyId = live, Name = "High" });
+        var otherRule = await rules.CreateAsync(new DeviceEarlyWarningConfigureCreateDto { DeviceId = other, ExtendPropertyId = otherLive, Name = "High" });
+        var onDevice = await rules.CreateAsync(new() { DeviceId = d, Name = "High" });
+        var onOther = await rules.CreateAsync(new() { DeviceId = other, Name = "High" });
+
+        Assert.Equal(rule.Id, Assert.Single((await rules.GetListAsync(new() { DeviceId = d, ExtendPropertyId = live })).Items).Id);
+        Assert.Empty((await rules.GetListAsync(new() { DeviceId = other, ExtendPropertyId = live })).Items);
+        Assert.Equal(onOther.Id, Assert.Single((await rules.GetListAsync(new() { DeviceId = other })).Items).Id);
+        var lookup = _app.Get<IDeviceEarlyWarningConfigureLookupAppService>();
+        Assert.Equal(otherRule.Id, Assert.Single(await lookup.GetListByDeviceAsync(other, otherLive)).Id);
+        Assert.Empty(await lookup.GetListByDeviceAsync(other, stored));
+        // Deleting the device-level rule of one device leaves the other device's rules in place.
+        await rules.DeleteAsync(onDevice.Id);
+        Assert.Empty(await lookup.GetListByDeviceAsync(d));
+        Assert.Equal(onOther.Id, Assert.Single(await lookup.GetListByDeviceAsync(other)).Id);
+        Assert.Equal("High", (await lookup.FindByIdAsync(otherRule.Id)).Name);
+    }
+
+    [Fact]
     public async Task Condition_takes_stored_realtime_and_zero_values()
     {
         using var _ = _app.SignIn();
@@ -90,6 +118,8 @@
         // The realtime Pressure reads 0.71 and the stored Rated 0.8. The string is quoted with its
         // inner quote escaped, and a reference to Guid.Empty gives 0.
         Assert.Equal("0.71 > 0.8 && \"A\\\"B\" != '' || 0 == 0.8", await lookup.GetEarlyWarningConditionWithValueAsync(condition));
+        // A condition without references comes back as written.
+        Assert.Equal("1 > 0 && 'x' != ''", await lookup.GetEarlyWarningConditionWithValueAsync("1 > 0 && 'x' != ''"));
         var silent = await _app.Get<IDeviceExtendPropertyAppService>().CreateAsync(new() { DeviceId = d, FieldName = "Flow", DataType = "Number",
             PropertyType = ExtendPropertyType.History, DataSourceTagId = "PLC9.NoReading" });
         // A stored reference to a property that holds no value becomes 0.
@@ -101,4 +131,25 @@
         // An unknown rule id gives an empty string.
         Assert.Empty(await lookup.GetEarlyWarningConditionByIdWithValueAsync(Guid.NewGuid()));
     }
+
+    [Fact]
+    public async Task Condition_takes_values_from_each_device()
+    {
+        using var _ = _app.SignIn();
+        var (d, stored, _, _) = await DeviceAsync();
+        var (other, _, otherLive, _) = await DeviceAsync("D");
+        var properties = _app.Get<IDeviceExtendPropertyAppService>();
+        // The fixture values are the same on both devices, so each device gets a Limit of its own.
+        var limit = (await properties.CreateAsync(new() { DeviceId = d, FieldName = "Limit", DataType = "Number", Value = "0.5",
+            PropertyType = ExtendPropertyType.property })).Id;
+        var otherLimit = (await properties.CreateAsync(new() { DeviceId = other, FieldName = "Limit", DataType = "Number", Value = "1.5",
+            PropertyType = ExtendPropertyType.property })).Id;
+        var lookup = _app.Get<IDeviceEarlyWarningConfigureLookupAppService>();
+        var condition = $"{{[{d}].[{limit}]}} < {{[{other}].[{otherLimit}]}} && %[{other}].[{otherLive}]% > {{[{d}].[{stored}]}}";
+        Assert.Equal("0.5 < 1.5 && 0.71 > 0.8", await lookup.GetEarlyWarningConditionWithValueAsync(condition));
+
+        var rule = await _app.Get<IDeviceEarlyWarningConfigureAppService>().CreateAsync(
+            new DeviceEarlyWarningConfigureCreateDto { DeviceId = other, Name = "R", Condition = condition });
+        Assert.Equal("0.5 < 1.5 && 0.71 > 0.8", await lookup.GetEarlyWarningConditionByIdWithValueAsync(rule.Id));
+    }
 }
